A client notify holder can be narrowed only by its type. Every notification that arrives for that type goes to the trade manager, even when the application cares about just a few sub types, so unwanted ones have to be sorted out further along.

Let a holder be limited to a chosen set of sub types, matched exactly. Notifications outside the set should be dropped silently. It must be possible to change or lift the choice at any time without contacting the server, and a copied holder should keep it. A holder with no choice made must deliver everything, as today.

The push handler finishes by calling UpdateWhenClientNotifyEvent with the ClientNotify it has just filled, and apart from the check that the push holds a record, no condition stands in front of that call. The only selection a holder offers is m_sType, a plain public string that its comment ties to subscribing and unsubscribing. The notification carries a sub type as well, but nothing here looks at it when deciding whether to hand the push over. Anyone who wants two sub types out of many gets them all.

I considered asking the server to do the narrowing with a further request parameter. I have no evidence that the server accepts one, and guessing at the protocol could break subscriptions that work now. It would also mean that changing the choice needs a new subscription. A local test on a value that has already been received avoids both problems, so the selection stays entirely on the client and setting it is a simple assignment with no API call.

For the interface I want one method, SetSubTypeFilter, taking any number of strings. Each call replaces the previous selection, and calling it with null or with no arguments lifts the limit. A public comma-separated string in the manner of m_sType would be shorter, but it would need parsing and would raise questions about spaces and about sub types containing commas. A HashSet built with StringComparer.Ordinal gives exact, case-sensitive matching and needs only the System.Collections.Generic import.

Take a push whose sub type is "B" on a holder meant only for "A". Under the present lines UpdateWhenClientNotifyEvent is called with it, the same as for a push with "A". After SetSubTypeFilter("A"), the "A" push still reaches the trade manager, while "B" makes IsSubTypeWanted return false and the call is skipped. A push with "a" is skipped too, because the comparison is ordinal. If no filter was ever set, the field is null and all three go through.

The place of the test matters. I could leave the handler as soon as the sub type is known and save reading the items, but then the item result would sit unread on the handle for some pushes and not for others. The native library probably copes with that, but I would have to check it, and the saving is small. I put the test directly around the hand-over instead, after the items have been added to the notification, so the reads on the handle are the same whether a push is kept or dropped.

Pushes probably arrive on a thread owned by the native library, while the filter is set from application code. I therefore never modify a set once it is stored: the setter builds a new one and assigns it to a volatile field, and the check takes the reference into a local before using it. A push then sees either the old selection or the new one in full, and no lock is needed. This also makes it safe for the copy constructor to share the same set with the new holder, since a later call on either one only replaces its own reference. That constructor already copies m_sType, and a copy that silently lost the selection would be a surprise, so it and its summary have to cover the new field.

Existing use should not notice anything. The trade manager keeps holders in a dictionary keyed by string, creates them with the ordinary constructor and assigns m_sType, and none of that sets a filter. One consequence deserves a comment on the method: callers sharing a holder also share its selection, so it suits a choice made for the whole application and not one made per caller. The header comment should also say that a push can now be dropped.

A test should pin down that a holder without a filter delivers every sub type, that a filter of "A" delivers "A" and drops "B" and "a", and that a second call replaces the first selection instead of adding to it. It should also check that calling with no arguments restores full delivery and that a copied holder keeps the selection. An empty sub type is worth a case as well: it is dropped while a filter is set, unless the empty string is one of the chosen values.

@@ -5,10 +5,13 @@
  * false, or an unsubscribe that brings the count to zero or below, reaches the server; other calls
  * are answered at once. The server's answers come back through request callbacks that adjust the
  * flag and count, and PubClientNotifyCallback handles pushes. ReSubClientNotify sends the
- * subscription again without touching that state.
+ * subscription again without touching that state. The one kind of push that is not passed on is
+ * one whose sub type falls outside the selection made with SetSubTypeFilter; it is dropped here,
+ * and the server knows nothing of that selection.
  */
 using CATSAPI_CSharp;
 using System;
+using System.Collections.Generic;
 
 namespace CATSBizManager_CSharp
 {
@@ -20,6 +23,11 @@
         /// then.
         /// </summary>
         public string m_sType;
+        /// <summary>
+        /// The sub types to pass on, or null to pass on all of them. A stored set is never
+        /// modified, only replaced, so a push can read it without taking m_Mutex.
+        /// </summary>
+        private volatile HashSet<string> m_subTypeFilter;
         private CATSBizManager bizManager;
 
         public CCATSBizClientNotifyHolder(CATSBizManager bizManager)
@@ -27,13 +35,37 @@
             this.bizManager = bizManager;
         }
         /// <summary>
-        /// Copies the flag, the count and the type from another holder.
+        /// Copies the flag, the count, the type and the sub type filter from another holder.
         /// </summary>
         public CCATSBizClientNotifyHolder(CCATSBizClientNotifyHolder holder)
         {
             m_bSubFlag = holder.m_bSubFlag;
             m_nSubCnt = holder.m_nSubCnt;
             m_sType = holder.m_sType;
+            m_subTypeFilter = holder.m_subTypeFilter;
+        }
+
+        /// <summary>
+        /// Limits the pushes handed to the trade manager to the given sub types, compared exactly
+        /// and case-sensitively. Each call replaces the earlier selection, and null or no arguments
+        /// lifts the limit. Nothing is sent to the server. The selection belongs to the holder, so
+        /// it applies to every caller that shares the subscription.
+        /// </summary>
+        public void SetSubTypeFilter(params string[] subTypes)
+        {
+            HashSet<string> filter = null;
+            if (subTypes != null && subTypes.Length > 0)
+            {
+                filter = new HashSet<string>(subTypes, StringComparer.Ordinal);
+            }
+            m_subTypeFilter = filter;
+        }
+
+        private bool IsSubTypeWanted(string sSubType)
+        {
+            // The field is read once, so a filter replaced meanwhile cannot be seen half way.
+            HashSet<string> filter = m_subTypeFilter;
+            return filter == null || filter.Contains(sSubType);
         }
 
         private void PubClientNotifyCallback(IntPtr pArg)
@@ -63,7 +95,12 @@
                     pData.items.Add(item);
                 }
 
-                bizManager.GetCatsTrdManager().UpdateWhenClientNotifyEvent(pData);
+                // A push outside the sub type filter is dropped only here, after its items have
+                // been read, so the reads on the handle are the same for every push.
+                if (IsSubTypeWanted(pData.sSubType))
+                {
+                    bizManager.GetCatsTrdManager().UpdateWhenClientNotifyEvent(pData);
+                }
             }
         }
 
